The screen flicker during a shake spells out the same "maybe show the text with fresh colours" step twice per iteration, including its odds. Keep that rule in one place so the two flashes cannot drift apart, with no change to what players see.

Each iteration of DemoCartScreenTextRoutine flashes the screen text twice: once before the wait on rands[0] and again after the blank span on rands[1]. Both flashes use an identical block that draws Random.value, compares it with 0.1f and, if the draw is greater, copies _textToShow into _screenText and calls SetRandomScreenTextColors. The comment above the first block describes one 90% rule for both, but the code holds two copies of it. Anyone tuning the odds or the way text appears has to change both, and missing one would make the two flashes behave differently without any obvious sign.

I move the block into a small private method, MaybeShowScreenText, placed just before the routine and after the colour picker it relies on. Folding the two flashes into an inner loop is the other obvious route, but the waits and the blanking alternate with the flashes, so a loop would need index arithmetic into rands and hide the show, blank, show, blank rhythm. A plain method is enough because the block contains no yield; the waits stay in the coroutine.

The order of random draws matters for keeping behaviour the same. Each call still makes one draw for the chance, and colours are picked only when it succeeds. With a draw of 0.7 the text and new colours appear, both now and afterwards. With 0.05, or exactly 0.1, nothing is touched: the first flash leaves the text as it was, and the second leaves it blank. _textToShow is a field read at the moment of each flash, and the method still reads it then, so a value that changes between the two flashes is picked up by the second as it is today.

The existing comment in the routine remains true. A useful test would seed Random, run a shake and check that the sequence of texts and colours matches the present one, including an iteration where a flash is skipped.

@@ -425,6 +425,18 @@
 			_screenMaterial.color = _screenColors[screenIndex];
 		}
 
+		/// <summary>
+		/// Shows the current text in fresh colours 90% of the time; otherwise leaves the screen alone.
+		/// </summary>
+		private void MaybeShowScreenText()
+		{
+			if (Random.value > 0.1f)
+			{
+				_screenText.text = _textToShow;
+				SetRandomScreenTextColors();
+			}
+		}
+
 		private IEnumerator<float> DemoCartScreenTextRoutine(float shakeTime, float power)
 		{
 			// power is rounded to get the number of iterations, so shakeTime 1 and power 5 give
@@ -437,19 +449,11 @@
 				// Each iteration splits into three random spans: the text shows (90% chance) with
 				// fresh colours, goes blank, shows again (90% chance), and ends blank.
 				float[] rands = GetRandomDelays(3, iterTime);
-				if (Random.value > 0.1f)
-				{
-					_screenText.text = _textToShow;
-					SetRandomScreenTextColors();
-				}
+				MaybeShowScreenText();
 				yield return Timing.WaitForSeconds(rands[0]);
 				_screenText.text = string.Empty;
 				yield return Timing.WaitForSeconds(rands[1]);
-				if (Random.value > 0.1f)
-				{
-					_screenText.text = _textToShow;
-					SetRandomScreenTextColors();
-				}
+				MaybeShowScreenText();
 				yield return Timing.WaitForSeconds(rands[2]);
 				_screenText.text = string.Empty;
 			}
